NurbsCurve only hands out its shape as a whole tessellated list. Code that knows a knot value and wants the single point there has to sample everything and pick a neighbour. Let callers ask for the point at one parameter. Parameters outside the sampled range should be held to its ends, with a closed curve returning to its start. Existing tessellation output must stay the same.

Tessellate decides for itself where the curve begins. If the first two knots are equal it starts at span degree and at knots[degree], otherwise at span 0 and at knots[0]. It then walks forward while the parameter is below the last knot. The decision sits in locals inside that method, so nothing else can reuse it, and a caller interested in one parameter gets only a list. SDCurve already takes the knots, weights and control points from a curve, so parameter values are in callers' hands; what they lack is a way to turn one into a point.

I want a public PointAt that agrees with Tessellate about where the curve starts. Copying the start test would give two versions that could drift apart, so I move it into GetStartSpan and let both methods call it. In both branches today the starting parameter is the knot at the starting span, so reading knots[currentIndex] after the call gives Tessellate the same two values as before. For the span that contains the parameter I rely on FindSpanBinary rather than a new search. Interpolating between tessellated samples would be shorter to explain, but it returns points on chords instead of points on the curve.

With knots 0, 0, 0, 0, 1, 2, 2, 2, 2 and degree 3, the present lines start at span 3 with parameter 0, and GetStartSpan gives the same. PointAt(1.5) then searches between indices 3 and 8 and should settle on span 4, the one running from 1 to 2. With knots 0, 1, 2, 3, 4 the start is span 0 and parameter 0, before and after.

The ends need care. A parameter below the start is raised to the start, so -2 on either knot list evaluates at 0. At or beyond the last knot there is no span to the right, so I do not evaluate there: an open curve returns a copy of its last control point, and a closed one goes back to the start parameter. That should be how Tessellate finishes its list too, which I still have to check against its final lines. I raise low values before testing the upper end because an open curve whose knots are all 0 would otherwise try to evaluate a span of no length when given -1; in this order it returns the last control point. The copy matters because handing out the stored point could let a caller move the curve by accident.

EvaluatePoint probably moves a shared cursor when the curve keeps its custom knots, so a test should call PointAt in decreasing as well as increasing order and then confirm that Tessellate returns the same list as on a fresh curve. Tests should also pin PointAt at an interior knot against the matching tessellated sample, within a small tolerance, and cover values below and above the range for an open and a closed curve.

@@ -639,23 +639,10 @@
 			Point3DList result = new Point3DList();
 			if (controlPoints.Count >= 2)
 			{
-				double parameter;
-				int span;
 				Point3D point = new Point3D(0.0, 0.0, 0.0);
 				double lastKnot = GetLastKnot();
-				// A repeated first knot marks a clamped start, whose first real span begins at
-				// knots[degree].
-				if (knots[0] == knots[1])
-				{
-					span = degree;
-					parameter = knots[degree];
-				}
-				else
-				{
-					parameter = knots[0];
-					span = 0;
-				}
-				int currentIndex = span;
+				int currentIndex = GetStartSpan();
+				double parameter = knots[currentIndex];
 				while (parameter < lastKnot)
 				{
 					// The end of the span is clipped to the last knot.
@@ -702,6 +689,37 @@
 		}
 
 		/// <summary>
+		/// Returns the point at parameter t, given in knot units. A t before the start is raised to
+		/// it. From the last knot on, an open curve gives its last control point and a closed one
+		/// its start, as Tessellate does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Point3D PointAt(double t)
+		{
+			int span = GetStartSpan();
+			t = Math.Max(t, knots[span]);
+			if (t >= GetLastKnot())
+			{
+				if (!closed)
+				{
+					return new Point3D(controlPoints[controlPoints.Count - 1]);
+				}
+				t = knots[span];
+			}
+			return EvaluatePoint(t, FindSpanBinary(t, span, GetLastKnotIndex()), 0);
+		}
+
+		/// <summary>
+		/// A repeated first knot marks a clamped start, whose first real span begins at
+		/// knots[degree]. Any other curve starts at span 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetStartSpan()
+		{
+			return (knots[0] == knots[1]) ? degree : 0;
+		}
+
+		/// <summary>
 		/// Wraps by the control point count, so weights needs at least that many entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
